Several factories on the fragment action arguments accept values and then silently throw them away. An Email request loses its cc and bcc recipients. A Website request loses its title and context. MakeCall and PickupCall lose the call they were raised from. ChangeContactEventArgs also drops the call it is given.

A fragment that passes these values expects the presenter to be able to see them, and today it cannot. Each argument object should carry every value its factory or constructor receives, exposed read-only like the existing members. Members that a kind does not use should stay null. Nothing callers get today should change.

The class is a single argument type for every request a fragment sends to its presenter. Each static factory builds an instance through the protected constructor, which sets Kind and Target. An object initializer then fills in the few private-setter members that kind needs. Most signatures accept more than they store. Email takes cc and bcc with null defaults, but its initializer sets only Subject and Body. Website takes title and context, and the initializer sets nothing beyond the url. MakeCall and PickupCall both take an ICallSourceModel named call and set only Handler. The parameters are read nowhere.

This is a real defect, not just untidiness. A caller that passes a copy recipient to Email sees it accepted by the compiler and then lost with no trace. The presenter has no way to honour it. The same holds for the call passed to MakeCall and PickupCall: a fragment that knows which call a dial request came from cannot pass that on. ChangeContactEventArgs has the same flaw. Its summary says the payload is "seen in a call if any", and its constructor takes a call, but it stores only Payload. In the program, the related timeline fragment raises it with both a payload and a call, so that call is always dropped today.

The fix follows the pattern the class already uses for Subject, Body, Consult, Handler, ViewType and State. I add a public getter with a private setter for each missing value and set it in the matching initializer:
- Cc and Bcc as strings for Email.
- Title as a string and Context as an object for Website.
- Call as an ICallSourceModel, set by both MakeCall and PickupCall.

ChangeContactEventArgs is immutable through a getter-only Payload, so I give it a getter-only Call and assign it in the constructor beside Payload. That keeps each class consistent with its own style.

I also considered dropping the unused parameters from the signatures, which the code equally suggests. Callers in the program pass them, though: MakeCall and PickupCall receive null for the call, Website receives null for title and context, and Email receives cc and bcc explicitly in one place. Removing the parameters would break those lines for no gain. The header comment promises that each factory sets "only the members that kind uses", and cc, bcc, title, context and call are plainly what those kinds use. Storing them fulfils that promise instead of narrowing the API.

For Email and Website I switch the initializers to one member per line. Four assignments on one line would be hard to read, and the class already spreads longer expressions over several lines. MakeCall and PickupCall only gain Call next to Handler, so their initializers stay on one line as they are.

Two comments need attention. The summary above MakeCall explains who sets Handler, and it should now also say that these two factories keep the call they were raised in. The summary on MakeCallFragmentActionEventArgs says it has no Handler. That subclass calls the base constructor directly with only a kind and a dial string, so Call stays null there too, and the comment should say so. The ChangeContactEventArgs summary already speaks of the call and becomes true once the call is kept.

Here is an example. Email("a@example.test", "s", "b", "cc@example.test", null) today yields Kind Email, Target "a@example.test", Subject "s" and Body "b", and the cc value is gone. After the change the same call also yields Cc "cc@example.test" and Bcc null. A second example is MakeCall("100", someCall, handler). Today it yields Kind MakeCall, Target "100", Handler handler, and no reference to someCall anywhere. After the change Call is someCall as well.

Callers in the program always pass null for the call, null for title and context, and either null or nothing for cc and bcc. For all of them the new members are null and every existing member keeps its current value. The presenter switches on Kind and reads Target, ViewType, State and Handler. It probably does not read the new members yet, so its behaviour stays the same. The one visible difference is that the argument objects now expose Cc, Bcc, Title, Context and Call. ChangeContactEventArgs exposes Call.

Kinds that never take these values, such as Transfer, ConferenceStart and Navigate, build instances whose new members are all null. That matches how Subject and Body are already null for them. Navigate still leaves Target null and sets ViewType and State as before. No names change. Handler keeps its meaning, and the null-Handler fallback the presenter probably applies for MakeCallFragmentActionEventArgs is untouched.

The Context and Call members are carried as references, not copied. That is consistent with State and Handler, which are also passed by reference. The private setters still keep the argument objects fixed once the factory returns, because only code inside the class can assign them.

Tests should check that each factory stores exactly what it is given:
- Email with explicit cc and bcc exposes them, and with defaults leaves them null.
- Website exposes title and context.
- MakeCall and PickupCall expose the same call instance they received, alongside Handler.
- MakeCallFragmentActionEventArgs has both Handler and Call null.
- ChangeContactEventArgs exposes both payload and call.
- The unchanged members, especially Target, Subject, Body and Handler, still match their present values.

@@ -40,6 +40,18 @@
 
         public string Body { get; private set; }
 
+        /// <summary>Gets the copy recipients of an Email action, or null when there are none.</summary>
+        public string Cc { get; private set; }
+
+        /// <summary>Gets the blind copy recipients of an Email action, or null when there are none.</summary>
+        public string Bcc { get; private set; }
+
+        /// <summary>Gets the title a Website action gives its url, or null.</summary>
+        public string Title { get; private set; }
+
+        /// <summary>Gets what a Website action was raised for, passed on unchanged.</summary>
+        public object Context { get; private set; }
+
         public bool Consult { get; private set; }
 
         /// <summary>Gets a failure of the action; without one the presenter shows it.</summary>
@@ -49,22 +61,38 @@
 
         public StateObject State { get; private set; }
 
+        /// <summary>
+        /// Gets the call a MakeCall or PickupCall action was raised in, or null when it stands
+        /// alone.
+        /// </summary>
+        public ICallSourceModel Call { get; private set; }
+
         public static FragmentActionEventArgs Email(string to, string subject, string body, string cc = null, string bcc = null)
-            => new FragmentActionEventArgs(ActionKind.Email, to) { Subject = subject, Body = body };
+            => new FragmentActionEventArgs(ActionKind.Email, to)
+            {
+                Subject = subject,
+                Body = body,
+                Cc = cc,
+                Bcc = bcc,
+            };
 
         public static FragmentActionEventArgs Website(string url, string title, object context)
-            => new FragmentActionEventArgs(ActionKind.Website, url);
+            => new FragmentActionEventArgs(ActionKind.Website, url)
+            {
+                Title = title,
+                Context = context,
+            };
 
         /// <summary>
         /// Only this factory and PickupCall set Handler. Every other factory, and
         /// MakeCallFragmentActionEventArgs, leave it null, so the presenter shows those failures
-        /// itself.
+        /// itself. These two also keep the call they were raised in as Call.
         /// </summary>
         public static FragmentActionEventArgs MakeCall(string number, ICallSourceModel call, Action<Exception> handler)
-            => new FragmentActionEventArgs(ActionKind.MakeCall, number) { Handler = handler };
+            => new FragmentActionEventArgs(ActionKind.MakeCall, number) { Handler = handler, Call = call };
 
         public static FragmentActionEventArgs PickupCall(string number, ICallSourceModel call, Action<Exception> handler)
-            => new FragmentActionEventArgs(ActionKind.PickupCall, number) { Handler = handler };
+            => new FragmentActionEventArgs(ActionKind.PickupCall, number) { Handler = handler, Call = call };
 
         /// <summary>
         /// Consult true asks for a consultative transfer, false for a blind one.
@@ -88,7 +116,7 @@
     {
         /// <summary>
         /// Same Kind as the MakeCall factory but with no Handler, so a failure falls to the
-        /// presenter.
+        /// presenter. Call stays null as well.
         /// </summary>
         public MakeCallFragmentActionEventArgs(string dialString)
             : base(ActionKind.MakeCall, dialString)
@@ -102,8 +130,12 @@
         public ChangeContactEventArgs(object payload, ICallSourceModel call)
         {
             this.Payload = payload;
+            this.Call = call;
         }
 
         public object Payload { get; }
+
+        /// <summary>Gets the call the payload was seen in, or null when there is none.</summary>
+        public ICallSourceModel Call { get; }
     }
 }
